The engine test page never says whether anything worked. It prints a heading per section, and the first exception leaves Test at once, so the later sections never run and nobody learns what state they are in. Someone checking an installation needs the whole picture from one page load. Every section should run even when an earlier one fails, each should be marked passed or failed with the kind of error, and the page should end with the number of failed sections. Sections that build several objects should also show how far they got. Test should no longer throw because a section failed.

Test writes the main heading and then calls the five section methods directly, in a fixed order. Each section writes its heading and then builds an engine manager from what the controller holds. Nothing is written after that, so the only sign of success is that the next heading appears, and for the last section there is no sign at all. A page that finishes cleanly looks like a list of titles.

The larger trouble is what happens on failure. There is no handling around the five calls, so an exception from any section leaves Test straight away. The order makes this worse: TestCleanUpManager is third and builds a WorkflowsManager and a WorkflowUserIdentity as well as its own manager. A fault in either of those stops the page before TestActivityOverdueManager is reached, although that section may be perfectly healthy.

Suppose the WorkflowsManager constructor throws an InvalidOperationException and everything else is sound. Today the first two sections complete, the third throws, and the exception goes up to whoever called Test; the overdue and workflows sections never start. With the new behaviour the third section shows "CleanUpManager created" and then "Failed: System.InvalidOperationException", the overdue section runs and shows "Passed", the workflows section fails with the same type, and the page closes with "Sections failed: 2". That tells a reader that one shared piece is broken, which the present page cannot do.

I put the handling in one private method that takes the section as a delegate, and Test goes through it five times. The alternative is a try and catch inside every section, but that repeats the same block five times and also changes what the public section methods do for anyone who calls them on their own. With the handling outside, a section called directly still throws its exception with the full message and stack, which is what somebody wants once the page has told them where to look. Action of PageController is enough for the delegate, so the only import needed is System.

The method returns 1 for a failure and 0 for a pass, so Test can simply add up the results. I considered an array of sections with a loop, but five explicit lines keep the order as easy to read as it is now, and the summary comment makes a point of that order. The closing line gives only the failures, which avoids a hard-coded total that would go stale when a section is added.

On failure I write the exception's type name and not its message. Most of these managers are built from a provider name and a connection string, and a database error message may repeat parts of those or contain characters that upset the markup. The type name is plain text and usually enough to tell a configuration fault from a connection fault. The cost is less detail on the page, and I accept it because the direct call remains available for the rest.

A type name alone is ambiguous where a section does several things. TestCleanUpManager builds three objects, and TestWorkflowsManager builds two and then calls Helper.GetMacrosLabelCollection. In those two I write a short line after each step, so the last line before the failure shows which step did not finish. These lines also appear when the two methods are called directly, which is a small visible addition. Sections that build a single manager do not need this, since the outcome line already says everything.

Some cases stay outside the handling on purpose. If writing to the page is itself what fails, the attempt to write the failure line will most likely throw too, and that exception leaves Test, which is right because there is nowhere left to report. A null controller still fails on the very first heading, before any section is started. Callers that rely on Test throwing to notice a broken engine would now miss it; I think that is unlikely for a page meant to be read by a person, but it has to be checked.

A test should pin down that the sections keep their order, that a section which throws is followed by its failure line and then by the next section's heading, and that the final count matches the failure lines. A run with nothing wrong should give five "Passed" lines and "Sections failed: 0". It is also worth checking that calling TestCleanUpManager directly with a broken connection still lets the exception through. The file's opening comment and the summary on Test both need to mention the outcomes, because they describe what the page shows.

@@ -1,9 +1,11 @@
 /*
  * Runs an engine smoke test inside a portal page, writing HTML headings through the PageController
- * as it goes. Test calls the five section methods one after another. Each section writes its
- * heading and then builds an engine manager from state the controller holds: the database provider
- * name and connection string, or the WorkflowProperties.
+ * as it goes. Test calls the five section methods one after another, writes after each one whether
+ * it passed or failed, and closes with the number that failed. Each section writes its heading and
+ * then builds an engine manager from state the controller holds: the database provider name and
+ * connection string, or the WorkflowProperties.
  */
+using System;
 using Selnotec.Web.UI;
 using Selnotec.Workflow.Engine;
 using Selnotec.Workflow.Security;
@@ -18,15 +20,18 @@
         /// Sections run in a fixed order, and their headings appear on the page in that order.
         /// CleanUpManager runs third, before ActivityOverdueManager and WorkflowsManager, which
         /// differs from the order the methods are declared in.
+        /// A section that throws is marked as failed and the sections after it still run. The
+        /// last line on the page gives the number of failed sections.
         /// </summary>
         public static void Test(PageController pageController)
         {
             pageController.Write("<h1><b>Engine tests</b></h1>");
-            TestWorkflowDataSetsManager(pageController);
-            TestWorkflowDefinitionsManager(pageController);
-            TestCleanUpManager(pageController);
-            TestActivityOverdueManager(pageController);
-            TestWorkflowsManager(pageController);
+            int failed = RunSection(pageController, TestWorkflowDataSetsManager);
+            failed += RunSection(pageController, TestWorkflowDefinitionsManager);
+            failed += RunSection(pageController, TestCleanUpManager);
+            failed += RunSection(pageController, TestActivityOverdueManager);
+            failed += RunSection(pageController, TestWorkflowsManager);
+            pageController.Write("<p><b>Sections failed: " + failed + "</b></p>");
         }
 
         public static void TestWorkflowDataSetsManager(PageController pageController)
@@ -55,10 +60,13 @@
             // This manager is built from the controller's WorkflowProperties, not from the
             // connection details.
             WorkflowsManager workflowsManager = new WorkflowsManager(pageController.WorkflowProperties);
+            pageController.Write("<p>WorkflowsManager created</p>");
             // The identity takes the same provider and connection pair as the database-backed
             // managers.
             WorkflowUserIdentity workflowUserIdentity = new WorkflowUserIdentity(2, pageController.DatabaseProviderName, pageController.DatabaseConnectionString);
+            pageController.Write("<p>WorkflowUserIdentity created</p>");
             Helper.GetMacrosLabelCollection(pageController);
+            pageController.Write("<p>GetMacrosLabelCollection returned</p>");
         }
 
         public static void TestCleanUpManager(PageController pageController)
@@ -68,9 +76,35 @@
             // WorkflowUserIdentity as TestWorkflowsManager, without the
             // Helper.GetMacrosLabelCollection call.
             CleanUpManager cleanUpManager = new CleanUpManager(pageController.DatabaseProviderName, pageController.DatabaseConnectionString);
+            pageController.Write("<p>CleanUpManager created</p>");
             WorkflowsManager workflowsManager = new WorkflowsManager(pageController.WorkflowProperties);
+            pageController.Write("<p>WorkflowsManager created</p>");
             WorkflowUserIdentity workflowUserIdentity = new WorkflowUserIdentity(2, pageController.DatabaseProviderName, pageController.DatabaseConnectionString);
+            pageController.Write("<p>WorkflowUserIdentity created</p>");
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one section and writes its outcome below whatever the section wrote. Only the type
+        /// of an exception goes on the page, since its message may repeat connection details.
+        /// Returns 1 when the section failed and 0 when it passed, so that Test can add them up.
+        /// </summary>
+        private static int RunSection(PageController pageController, Action<PageController> section)
+        {
+            try
+            {
+                section(pageController);
+            }
+            catch (Exception ex)
+            {
+                pageController.Write("<p>Failed: " + ex.GetType().FullName + "</p>");
+                return 1;
+            }
+            pageController.Write("<p>Passed</p>");
+            return 0;
+        }
+        #endregion Private Methods
     }
 }
